The predespacho detail view returns the header's reported collected total and number of applied collections, and next to them the list of collections. Nothing says whether the two agree. Every consumer has to add the list up, remember to leave out annulled collections, and total the payment forms itself, so two screens can easily show different answers.

The detail should state how its header compares with its collections: active and annulled counts and amounts, the differences, totals per payment form, and whether everything matches. Each collection should also show whether its forms add up. Existing fields and values must stay as they are.

The detail type puts a header row, Cabecera, beside a list, Cobros. The header reports cobrosAplicados and totalCobrado as plain settable values. Each item in the list has its own montoabono, montototal, anulado flag and Formas. These are two accounts of the same money, and the types never relate one to the other. A consumer who wants to know whether they agree has to work it out.

That sum has a trap in it. The anulado flag sits on the item, so an annulled collection can be in the list with its montoabono still filled in. Code that simply adds montoabono over Cobros gets too much, and nothing on the type warns about it. The rule for what counts belongs beside the data, written once.

A concrete case helps. Say Cabecera has cobrosAplicados 2 and totalCobrado 300. Cobros holds A with montoabono 200 and montototal 200, paid as 150 of type EF and 50 of type CH; B with montoabono 100 and montototal 250, paid as 250 of type EF; and C, annulled, with montoabono 80. Today a consumer receives those figures and no conclusion. A naive sum gives 380 against a reported 300 and looks like a fault when there is none.

With the reconciliation in place, the same detail gives CobrosVigentes 2, CobrosAnulados 1, TotalAbonado 300 and TotalAnulado 80. DiferenciaCobros and DiferenciaCobrado are both 0. The forms of A add up to 200 and those of B to 250, so each matches its montototal, and Cuadra is true. TotalesPorForma has EF with 400 over two entries and CH with 50 over one.

Now take the same list with a header that still includes the annulled item, so cobrosAplicados is 3 and totalCobrado is 380. DiferenciaCobros becomes 1, DiferenciaCobrado becomes 80 and Cuadra is false. The 80 equals TotalAnulado, which points straight at the likely cause. That is why I want the annulled amount reported separately and not just dropped.

I could declare these as settable fields and let the service fill them. The service's Obtener returns this detail type, so it could do the work. But then the figures would be one more set of stored numbers able to drift from the list, which is the weakness I am trying to remove. Everything needed is already on the detail, so I prefer a get-only Conciliacion that calculates from Cabecera and Cobros whenever it is read. Any producer that fills the detail gets it without further work.

The cost is a fresh object on each read. A serializer normally reads a property once, so that is cheap, and it also means that the result can never be stale if Cobros is changed after construction. A consumer that reads several figures should keep the returned object in a local variable, which is worth a remark in the comment on the property.

For a single collection I compare the forms with montototal, not montoabono. The presence of both amounts suggests that a receipt can be larger than the part applied here, and the forms probably describe the whole receipt. B above shows the difference: 250 paid, 100 applied. Against montoabono it would be reported as wrong by 150. This reading of the two amounts should be confirmed against the query that fills them.

The same reading has a consequence for TotalesPorForma. Its entries cover whole receipts, so in the example they add up to 450 while TotalAbonado is 300. That is correct but surprising, so the comment on the list has to say it. Splitting a form in proportion to the applied amount would invent figures that nobody recorded, so I leave that out.

A collection with no forms needs care. Formas starts empty, and that is an allowed state, not a mismatch. If diferenciaFormas were simply montototal minus the sum, a collection of 200 without forms would show 200 and spoil Cuadra. I make it nullable and leave it null in that case, in line with the way numerocomprobantePre keeps "no value" apart from 0. totalFormas itself is 0 there, which is simply the sum of nothing.

Null values matter because these objects are most likely serialized, and a getter that throws would break a response that works today. Cobros and Formas both have public setters, so either can be null, and a list can contain a null item. The calculations treat a null list as empty and skip null items. Without a Cabecera there is no reported figure to compare with, so Conciliacion is null instead of a set of made-up differences.

Forms are grouped by tipo after trimming, with a missing tipo treated as empty text, so padded codes do not produce two lines for one type. I keep the comparison case-sensitive, because merging codes that differ in case would be a guess about their meaning. The name shown is the first nombre in the group that is not blank, and groups keep the order in which they first appear. Only active collections contribute, so an annulled receipt cannot inflate a form total. Amounts are decimal, so I compare with 0 exactly and add no tolerance; a cent of difference is a real difference here.

For compatibility, no existing member changes its name, type or default. Callers will notice that a serialized detail has an extra Conciliacion block, and that each collection has totalFormas and diferenciaFormas. The header row type gets no new field, so rows in the paged listing keep their shape. One thing still to be checked is whether cobrosAplicados counts list entries or distinct receipts; if a receipt can occur twice for one predespacho, DiferenciaCobros would need to follow that rule.

Tests should pin both worked examples, including the sign of the differences, since reported minus listed is easy to reverse. They should also cover a collection without forms, one whose forms fall short of montototal, an annulled collection with mismatched forms that must not affect Cuadra, padded tipo values, null lists, and a null Cabecera. One more should add a collection after a first read and confirm that the next read includes it.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for querying predespachos. A filter with paging goes in, and a listing of rows with
- * totals comes out. A detail view adds the collections recorded against one row and a concept
- * summary. Rows and collections carry money as decimal, while the summary carries its amounts as
- * text.
+ * totals comes out. A detail view adds the collections recorded against one row, a reconciliation
+ * of that row with those collections, and a concept summary. Rows, collections and the
+ * reconciliation carry money as decimal, while the summary carries its amounts as text. The
+ * reconciliation is worked out here from the other fields, so nobody has to fill it in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -51,6 +53,10 @@
         /// are not nullable and default to 0.
         /// </summary>
         public int? numerocomprobantePre { get; set; }
+        /// <summary>
+        /// cobrosAplicados and totalCobrado are reported figures. The detail view compares them with
+        /// the listed collections in Conciliacion.
+        /// </summary>
         public int cobrosAplicados { get; set; }
         public decimal totalCobrado { get; set; }
         public bool contabilizacionValida { get; set; }
@@ -80,6 +86,10 @@
         public decimal montoabono { get; set; }
         public decimal montototal { get; set; }
         public string descripcion { get; set; }
+        /// <summary>
+        /// An annulled collection can still be listed with its amounts. Conciliacion counts it apart
+        /// and leaves its montoabono out of the collected total.
+        /// </summary>
         public bool anulado { get; set; }
         public int? numerocomprobante { get; set; }
 
@@ -89,10 +99,34 @@
         /// </summary>
         public List<PredespachoCobroFormaDto> Formas { get; set; }
             = new List<PredespachoCobroFormaDto>();
+
+        /// <summary>Sum of the amounts in Formas, or 0 when there are none.</summary>
+        public decimal totalFormas
+        {
+            get { return Formas == null ? 0m : Formas.Where(f => f != null).Sum(f => f.monto); }
+        }
+
+        /// <summary>
+        /// montototal - totalFormas. It is null when the collection has no forms, so "nothing to
+        /// compare" is kept apart from a difference of 0.
+        /// </summary>
+        public decimal? diferenciaFormas
+        {
+            get
+            {
+                if (Formas == null || Formas.Count == 0)
+                    return null;
+
+                return montototal - totalFormas;
+            }
+        }
     }
 
     public class PredespachoCobroFormaDto
     {
+        /// <summary>
+        /// Conciliacion totals the forms by this value, without its surrounding spaces.
+        /// </summary>
         public string tipo { get; set; }
         public string nombre { get; set; }
         public decimal monto { get; set; }
@@ -102,6 +136,10 @@
     public class PredespachoConsultaDetalleDto
     {
         public PredespachoConsultaFilaDto Cabecera { get; set; }
+        /// <summary>
+        /// May include annulled collections, so adding up montoabono over the whole list can exceed
+        /// what was really collected. Conciliacion has the total without them.
+        /// </summary>
         public List<PredespachoCobroDto> Cobros { get; set; } = new List<PredespachoCobroDto>();
         /// <summary>
         /// The initializer assigns this note to every new instance, so each detail carries the text
@@ -113,6 +151,16 @@
         /// Unlike Cobros, this has no initializer and stays null until a summary is attached.
         /// </summary>
         public PredespachoResumenConceptosDto Resumen { get; set; }
+
+        /// <summary>
+        /// Worked out from Cabecera and Cobros on each read, so it always matches their present
+        /// content. Keep the result in a variable to read several figures. It is null while there is
+        /// no Cabecera to compare with.
+        /// </summary>
+        public PredespachoConciliacionDto Conciliacion
+        {
+            get { return PredespachoConciliacionDto.Calcular(Cabecera, Cobros); }
+        }
     }
 
     public class PredespachoResumenConceptosInputDto
@@ -184,6 +232,88 @@
         public string Lbs { get; set; }
     }
 
+    /// <summary>
+    /// Compares what the header reports as collected with what the listed collections add up to.
+    /// Each difference is the reported figure minus the listed one, so a positive value means that
+    /// the header reports more than the list holds.
+    /// </summary>
+    public class PredespachoConciliacionDto
+    {
+        public int CobrosVigentes { get; set; }
+        public int CobrosAnulados { get; set; }
+
+        /// <summary>Sum of montoabono over the collections that are not annulled.</summary>
+        public decimal TotalAbonado { get; set; }
+
+        /// <summary>Sum of montoabono over the annulled collections.</summary>
+        public decimal TotalAnulado { get; set; }
+
+        /// <summary>cobrosAplicados - CobrosVigentes.</summary>
+        public int DiferenciaCobros { get; set; }
+
+        /// <summary>totalCobrado - TotalAbonado.</summary>
+        public decimal DiferenciaCobrado { get; set; }
+
+        /// <summary>Collections not annulled whose forms do not add up to montototal.</summary>
+        public int CobrosFormasDescuadradas { get; set; }
+
+        /// <summary>
+        /// Forms of the collections that are not annulled, totalled by type. A form belongs to the
+        /// whole collection, so these can add up to more than TotalAbonado.
+        /// </summary>
+        public List<PredespachoTotalFormaDto> TotalesPorForma { get; set; }
+            = new List<PredespachoTotalFormaDto>();
+
+        /// <summary>True when both differences are 0 and no collection has mismatched forms.</summary>
+        public bool Cuadra
+        {
+            get { return DiferenciaCobros == 0 && DiferenciaCobrado == 0m && CobrosFormasDescuadradas == 0; }
+        }
+
+        internal static PredespachoConciliacionDto Calcular(
+            PredespachoConsultaFilaDto cabecera, List<PredespachoCobroDto> cobros)
+        {
+            if (cabecera == null)
+                return null;
+
+            var listados = (cobros ?? new List<PredespachoCobroDto>()).Where(c => c != null).ToList();
+            var vigentes = listados.Where(c => !c.anulado).ToList();
+            var totalAbonado = vigentes.Sum(c => c.montoabono);
+
+            return new PredespachoConciliacionDto
+            {
+                CobrosVigentes = vigentes.Count,
+                CobrosAnulados = listados.Count - vigentes.Count,
+                TotalAbonado = totalAbonado,
+                TotalAnulado = listados.Where(c => c.anulado).Sum(c => c.montoabono),
+                DiferenciaCobros = cabecera.cobrosAplicados - vigentes.Count,
+                DiferenciaCobrado = cabecera.totalCobrado - totalAbonado,
+                CobrosFormasDescuadradas = vigentes.Count(c => c.diferenciaFormas.GetValueOrDefault() != 0m),
+                TotalesPorForma = vigentes
+                    .Where(c => c.Formas != null)
+                    .SelectMany(c => c.Formas)
+                    .Where(f => f != null)
+                    .GroupBy(f => (f.tipo ?? string.Empty).Trim())
+                    .Select(g => new PredespachoTotalFormaDto
+                    {
+                        tipo = g.Key,
+                        nombre = g.Select(f => f.nombre).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)),
+                        cantidad = g.Count(),
+                        monto = g.Sum(f => f.monto)
+                    })
+                    .ToList()
+            };
+        }
+    }
+
+    public class PredespachoTotalFormaDto
+    {
+        public string tipo { get; set; }
+        public string nombre { get; set; }
+        public int cantidad { get; set; }
+        public decimal monto { get; set; }
+    }
+
     public class PredespachoAgenciaDto
     {
         public string codcliente { get; set; }
